When the page inside the web view sends "close", the view disappears, but asking for it to be shown again does nothing: the hidden view still counts as existing, so no new one appears. A view closed by its page, or left behind by a level message, must open again with the current URL and margins. Closing when nothing is open should be harmless.

The message handler given to Init treats "close" as hide only: it calls SetVisibility (false), sets now_visible to false and leaves webViewObject alone. OpenWebVIew creates a view only when webViewObject tests false, and its own comment says it does nothing otherwise. After the page closes itself, the reference therefore still points at a live but invisible object, and every later open falls through. The component believes a view exists while the player sees none.

CloseWebView already has the right idea, since it hides the view and destroys the object so that the next open builds a new one. I want the handler to go through it instead of keeping a weaker kind of closing. The alternative is to have OpenWebVIew show an existing hidden view again, but that would bring back the old page with its old URL and margins, even if they had been changed in between. The cost is that a page closed this way loses its in-page state and loads afresh on the next open, which is also what follows a close through CloseWebView today.

CloseWebView needs two adjustments to carry this. Destroy takes effect only at the end of the frame, so a close followed by an open in the same frame still finds a true reference; clearing webViewObject right after Destroy removes that window. With the reference cleared, a second close would call SetVisibility on null, and hiding from game code after the page has closed itself is probably an ordinary sequence. So CloseWebView returns early when there is no view, which also makes a close before the first open harmless. I also destroy webViewObject.gameObject rather than looking up "WebviewObject" by name: once a new view can be created while the old one awaits destruction, two objects may briefly share that name.

Take the message "close" followed by an open. Under the present lines, webViewObject stays set, the test !webViewObject is false and nothing appears. Under the new lines it is null, the test is true and a new view is created. For a message such as "Lobby", LoadLevel still runs first with the same name, and then the view is closed rather than hidden. A successful level load probably destroys the object anyway, but if the name cannot be loaded, the present code ends up in the same stuck state as "close", and the new code does not.

A test should pin down that an open after "close" yields a visible view using the latest URL, that a close and an open within one frame leave exactly one view once the frame ends, that closing twice throws nothing, and that a level name is still passed to LoadLevel while "close" never is. now_visible should be false after every close, so I set it at the top of CloseWebView, ahead of the early return.

@@ -174,16 +174,14 @@
 	void SetCallbackMessageForInit () {
 		webViewObject.Init (
 			(message) => {
-				// "close" only hides the view; any other message is treated as a level name, and
-				// the level is loaded before the view is hidden.
-				if (message.Equals("close")) {
-					webViewObject.SetVisibility (false);
-					now_visible = false;
-				} else {
+				// "close" only closes the view; any other message is treated as a level name, and
+				// the level load is requested before the view is closed.
+				if (!message.Equals("close")) {
 					Application.LoadLevel (message.ToString());
-					webViewObject.SetVisibility (false);
-					now_visible = false;
 				}
+				// The view is destroyed, not just hidden: OpenWebVIew does nothing while one exists,
+				// so a hidden leftover would keep the next open from showing anything.
+				CloseWebView();
 			}
 		);
 	}
@@ -219,14 +217,20 @@
 		margin_bottom = h;
 	}
 	void CloseWebView() {
+		now_visible = false;
+		// There is no view before the first open, or after the page has closed it by itself.
+		if (!webViewObject) {
+			return;
+		}
 		webViewObject.SetVisibility (false);
-		// Once the destruction takes effect, the static reference tests false in OpenWebVIew, so
-		// the next open creates a new view.
-		Destroy (GameObject.Find("WebviewObject"));
+		Destroy (webViewObject.gameObject);
+		// Destruction waits until the end of the frame, so the reference is dropped here; an open
+		// in the same frame then creates a new view.
+		webViewObject = null;
 	}
 
 	void OpenWebVIew(){
-		// If a view already exists this does nothing, so URL and margin changes apply only when a
+		// If a view is already open this does nothing, so URL and margin changes apply only when a
 		// view is next created.
 		if (!webViewObject) {
 			webViewObject = (new GameObject ("WebviewObject")).AddComponent<WebViewObject> ();
